The mission system always keeps exactly three missions active. The number 3 is fixed in several places: slot creation, loading the saved slots, filling empty slots and saving. A designer cannot try two or four slots, and the game cannot open an extra slot later, for example as an unlock.

Make the number of active slots an inspector option, with three as the default. It should also be possible to change it at runtime without losing the progress of missions already in slots. Saves made with a different slot count must still load cleanly.

The count of three is written out four times. setUp builds currentMissions as a GameObject[3]. The loading block reads "onGoing"+i for i from 0 to 2. The filling loop runs j up to 3, and save writes onGoing0 to onGoing2. getMission already loops over currentMissions.Length, so the selection logic does not care how many slots there are. The only obstacle to a configurable count is these hard-coded bounds and the saved keys tied to them.

I want one public int on the component, slotCount, defaulting to 3 so existing scenes behave exactly as now. Every loop that walks the slots should then follow the actual array length rather than a literal. The saved key scheme stays as it is: slot p goes under "onGoing"+p. With three slots the keys are therefore byte-for-byte what they are today, and old saves load unchanged.

I need to bound the option. With zero or negative slots the array cannot be built sensibly, so I clamp to at least 1. Every slot also needs a distinct mission, because getMission refuses any child whose id is already in a slot. So asking for more slots than there are mission children would fall through to the lowestCurrentMission null dereference. I therefore clamp the upper end to missionParent.childCount. That count is taken after the templates have been cloned and parented, which happens immediately when transform.parent is assigned. The clamp cannot guarantee enough eligible missions, because non-repeatable missions with an effective count of 1 or more are skipped. That failure exists today with three slots, and I do not try to change how it behaves.

setUp has to create the array after the clone loop, not before it, because the clamp needs the children to exist. The only things between the old creation point and the loop are the assignment of missionParent and the clone loop itself. Neither touches currentMissions, so moving the creation down is safe.

Loading needs the most care. Today the block is entered only if onGoing0 exists, then reads all three keys without checking them. I keep the outer gate on onGoing0, so a save with no slots still falls straight through to the fill loop as before. Inside, I check each "onGoing"+i before reading it. A save written with two slots, loaded with slotCount 4, has no onGoing2 or onGoing3, and those slots should simply stay empty for the fill loop. With the default of three and a normal save, all three keys exist and nothing changes.

There is a second loading hazard that a variable count creates. Shrinking the count never deletes the higher keys, because save only writes keys for slots that exist. Suppose a player runs with four slots and onGoing3 holds some mission X. The count then drops to three, and X is later handed out again into slot 1 and saved there. When the count goes back to four, onGoing1 and onGoing3 both name X. The current matching code would put the same GameObject into two slots, and getMission's duplicate exclusion assumes that never happens. So the id match must also require that the child is not already in an earlier slot. A duplicated later slot then stays empty and getMission fills it with something else. With three slots saved by the current code the ids are always distinct, so this check never rejects anything there.

I write the "already in a slot" test as a small static helper. It scans currentMissions up to the current index, which keeps the long id comparison line readable. getMission still does its own id comparison over all slots. I leave it alone because its null-slot skipping is what the existing slot filling relies on.

The fill loop and the save loop just switch from the literal 3 to currentMissions.Length. After setUp, every slot is either loaded or filled by getMission, or getMission has already thrown as it would today. Save therefore sees no null slots, just as it does now. The comment above save that names onGoing0 to onGoing2 becomes false, so it should say one key per slot from onGoing0 upward. The file header talks about three slots and needs the same correction.

For the runtime change I add a public instance method, setSlotCount, taking the new count. It is not static, so it can be sent by name to the missions object the same way save is sent by finish. If currentMissions is null, setUp has not run yet or deleteAll has cleared everything. missionParent may then also be null, so I just store the count and return before clamping. setUp clamps it anyway. Otherwise the method clamps, and it returns early if the length already matches.

When shrinking, the first n slots are kept. Each mission in a dropped slot gets the same treatment swtichMission gives an outgoing mission: a "deactivate" message with DontRequireReceiver, then active=false. It is not reset, just as swtichMission does not reset; getMission resets a mission when it hands it out again.

When growing, the old missions are copied into the same positions of a longer array, and the new null slots are filled in order by getMission. That stays correct because getMission skips null slots and excludes every mission already placed. The method does not save. Callers who want the new layout persisted send save afterwards, as they already do after switching a mission.

Here are two worked examples. With the default slotCount of 3 and a save holding onGoing0 to onGoing2 with three distinct ids, both old and new code load exactly those three missions. Each gets setCount with its own count and an activate message, and save writes the same three keys. With slotCount set to 4 and that same save, the old code cannot express the case at all. The new code loads the three saved missions, finds no onGoing3 and skips it, and the fill loop asks getMission for slot 3. getMission picks the lowest effective count among missions not in slots 0 to 2. The next save then also writes onGoing3. Calling setSlotCount(2) at that point deactivates the mission in slots 2 and 3 and leaves an array of length 2, and the next save writes only onGoing0 and onGoing1.

Elsewhere in the program, finish, mainGUI and spawner index currentMissions[i] directly, and the tests read the whole array through Select. The Select calls in the tests work with any length. The other three probably loop over three slots, which is fine at the default. They should be checked before anyone configures fewer than three slots, since a fixed bound of 3 would index past a shorter array.

Tests should pin down several things. A default setup still yields three distinct missions. A save from three slots loaded with four slots keeps the three saved ids in slots 0 to 2 and fills slot 3 with a fourth, different mission. Duplicated saved ids result in distinct slots. setSlotCount shrinking leaves the dropped missions inactive while the kept slots are untouched, and growing keeps the existing counts of the kept missions.

@@ -1,11 +1,12 @@
 /*
- * Keeps a pool of mission objects under one persistent parent and fills three active slots from
- * it. setUp clones each template, lets each clone load its own saved progress and parks it
+ * Keeps a pool of mission objects under one persistent parent and fills a configurable number of
+ * active slots (slotCount, three by default) from it. setUp clones each template, lets each clone
+ * load its own saved progress and parks it
  * inactive. It then fills the slots from saved ids, and getMission fills any slot still empty by
  * picking the least-played eligible mission that is not already in a slot. Missions are driven
  * only through SendMessage calls (load, setCount, activate, deactivate, reset, save), and
- * swtichMission changes a slot. complete queues notices so that only one notifier prefab is on
- * screen at a time.
+ * swtichMission changes a slot, and setSlotCount changes how many slots there are at runtime.
+ * complete queues notices so that only one notifier prefab is on screen at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 
 public GameObject[] missionObjects;
 
+// Number of mission slots kept active at once. It is clamped to at least 1 and to the number of
+// mission objects under the parent, since every slot needs a distinct mission.
+public int slotCount=3;
+
 [System.NonSerialized]
 static public Transform missionParent;
 
@@ -76,7 +81,6 @@
 }
 
 public void setUp(){
-currentMissions=new GameObject[3];
 missionParent=this.transform;
 
 foreach(GameObject template in missionObjects){
@@ -90,13 +94,23 @@
 }
 }
 
+// The slots are built only now, because the clamp counts the clones parented above.
+slotCount=clampSlots(slotCount);
+currentMissions=new GameObject[slotCount];
+
 //loading from saved scenes
 if(system.check("onGoing"+0)){
-for(int i=0;i<3;i++){
+for(int i=0;i<slotCount;i++){
+// A save made with fewer slots has no key for the extra ones; those stay empty and are filled
+// below.
+if(!system.check("onGoing"+i))
+	continue;
 string savedId=system.read("onGoing"+i) as string;
 Debug.Log("loading onGoing="+savedId);
 foreach(Transform child in missionParent){
-if((child.GetComponent(typeof(mission)) as mission).id==savedId){//大元のリストと照合
+// Keys left over from a larger slot count can repeat an id already loaded into an earlier slot;
+// such a slot stays empty instead of sharing the same mission object.
+if((child.GetComponent(typeof(mission)) as mission).id==savedId&&!inSlots(child.gameObject,i)){//大元のリストと照合
 
 currentMissions[i]=child.gameObject;
 child.gameObject.active=true;
@@ -108,7 +122,7 @@
 }
 
 //if no current missions detected, make new mission
-for(int j=0;j<3;j++){
+for(int j=0;j<currentMissions.Length;j++){
 // Slots left empty, because nothing was saved or a saved id matched no child, are filled in order;
 // earlier picks are already in currentMissions, so getMission cannot hand out the same mission
 // twice.
@@ -127,12 +141,64 @@
 		 return currentMissions[i];
 }
 
+/// <summary>
+/// Changes how many slots are active. Shrinking keeps the first slots and retires the missions in
+/// the dropped ones the way swtichMission retires a mission; growing keeps every current mission
+/// and fills the new slots with getMission. Nothing is saved here; send save afterwards to keep
+/// the new layout.
+/// </summary>
+public void setSlotCount(int n){
+if(currentMissions==null){
+	// setUp has not run yet (or deleteAll cleared everything); setUp clamps and uses this count.
+	slotCount=n;
+	return;
+}
+n=clampSlots(n);
+if(n==currentMissions.Length){
+	slotCount=n;
+	return;
+}
+GameObject[] resized=new GameObject[n];
+for(int k=0;k<currentMissions.Length;k++){
+if(k<n){
+	resized[k]=currentMissions[k];
+}
+else if(currentMissions[k]){
+	currentMissions[k].SendMessage("deactivate",SendMessageOptions.DontRequireReceiver);
+	currentMissions[k].active=false;
+}
+}
+currentMissions=resized;
+slotCount=n;
+// New slots are null, which getMission skips, and every kept mission is excluded by its id.
+for(int k=0;k<n;k++){
+if(!currentMissions[k])
+	currentMissions[k]=getMission();
+}
+}
+
+int clampSlots(int n){
+if(n<1)
+	n=1;
+if(n>missionParent.childCount)
+	n=missionParent.childCount;
+return n;
+}
+
+static bool inSlots(GameObject obj,int upTo){
+for(int k=0;k<upTo;k++){
+if(currentMissions[k]==obj)
+	return true;
+}
+return false;
+}
+
 public void save(){
 	//seeing which ones are current
-for(int p=0;p<3;p++){
+for(int p=0;p<currentMissions.Length;p++){
 string id=null;
 id=(currentMissions[p].GetComponent(typeof(mission)) as mission).id;
-// Slot ids go under onGoing0 to onGoing2, the keys setUp reads back.
+// Slot ids go under one key per slot from onGoing0 upward, the keys setUp reads back.
 system.save(id,"onGoing"+p);
 Debug.Log("save onGoing="+id);
 }
